StaticDamageField does not keep the rhythm its pattern describes. Each switch between pausing and shooting starts the next phase at its full interval, however late the switch came, so every cycle runs long and bursts slip further behind at low or uneven update rates. A negative initial time offset that reaches back past the first pause is also lost, because the field simply opens with a full burst.

Bursts should stay on the schedule set by the two intervals and the offset, even after a long update, and each burst that starts must still last at least one update. Level timing depends on this.

The field counts down one timer per phase. When shootingTimer_ reaches zero or less, the weapon stops and pauseTimer_ is set to the full PauseTimeInterval; when pauseTimer_ runs out, the weapon starts and shootingTimer_ is set to the full ShootingTimeInterval. The comment in the update says it openly: time left over past zero is dropped. Since a timer almost never lands exactly on zero, nearly every switch adds a little extra time to the cycle, and nothing ever takes it back.

Take a pause of 2, shooting of 1, no offset and a steady step of 0.35. The pause ends on the sixth update, at 2.10, with the timer at -0.10. Today shooting then gets a full 1, which takes three updates and ends at 3.15, and the next pause takes another six. Bursts therefore start at 2.10, 5.25, 8.40 and 11.55, where the intervals ask for 2, 5, 8 and 11. The error grows by 0.15 on every cycle and has no limit. With an uneven step the error depends on the frame times, so two fields meant to interlock can come apart.

The natural cure is to take the lateness off the phase being entered. In the same example the first burst gets 0.90, the following pause 1.85, the second burst 0.75 and the pause after it 1.70. Bursts start at 2.10, 5.25, 8.05 and 11.20. Each start is the first update at or after the scheduled moment, so with a step shorter than the phases the error stays below one step instead of adding up.

I consider looping inside the update until all the elapsed time is used up. That would land on the right phase at once, but it could start and stop the weapon within a single update, and a burst shorter than one step could pass without the weapon ever being on between updates. At present a burst that starts is stopped no earlier than the next update, and level designers probably rely on short bursts doing something. So I keep at most one switch per update and let the timer of the new phase begin at zero or below when the lateness exceeds that phase. The next update then ends it immediately and passes the rest on.

That choice needs a bound. After a very long update the lateness could cover many cycles, and working it off one phase per update would make the weapon flicker for a long time. Whole cycles do not change which phase the field should be in, so I can discard them with a remainder against the sum of the two intervals. The same bound stops the debt from growing without end when both phases are shorter than a step.

For instance, with the same intervals and a first step of 10, the pause timer falls to -8. Today the burst simply gets its full 1. With the remainder, 8 becomes 2 and the shooting timer begins at -1. An update of 0.1 later the burst stops 1.1 late, and the pause gets 0.9. The clock is at 10.1 then, and the schedule wants the next burst at 11, so the field is back in step. The price is one short burst while catching up, which I prefer to a permanent shift.

If the intervals add up to zero or less there is no schedule to keep, and a remainder by zero on floats would give NaN, which would fail every later comparison with zero and stall the field. In that case I carry nothing, so the timers are set to the plain intervals exactly as they are now.

The initial offset has the same fault at the start of the cycle. The first pause is PauseTimeInterval plus initialTimeOffset_, and a sufficiently negative offset makes it negative. The first update then starts shooting with a full interval, so every offset from the negated pause downwards gives the same result. With an offset of -2.5 the pause timer is -0.5, meaning the burst should already be half over. Carrying the lateness handles that: a first update of 0.1 starts shooting with 0.4 left, and the burst is due to end at 0.5.

Carrying alone is not quite enough further back. An offset of -3.5 gives -1.5, which lies beyond the burst and inside the following pause, so the field would fire for one stray update before settling. I therefore work out the first pause separately: if the lateness, less whole cycles, is still within the burst, the timer stays negative; otherwise the field begins with what is left of the next pause, here 1.5. A first pause of zero or more is returned untouched, so the existing example of an offset of 0.5, with shooting due at 2.5, holds.

The documentation has to follow. The header says only the first pause is lengthened by the offset, which is too narrow for negative values, and the update comment promises that each phase lasts at least its full interval, which stops being true. InitialTimeOffset keeps its name, type and accessors, and isWorking_ still begins false. AiRelationPlayerToStaticDamageField takes the class as a constructor argument and WeaponOwner tests for its type, and neither is affected by private timing arithmetic.

A test should pin the burst starts at a step of 0.35 over several cycles, since the first two starts match today's and only the third shows the difference. It should also cover one step of 10 followed by small ones, offsets of -2.5 and -3.5, a burst shorter than a step still staying on until the next update, and both intervals at zero alternating once per update. Comparisons of times need a small tolerance because the timers are floats.

@@ -1,8 +1,9 @@
 /*
  * Fires its primary weapon in repeating bursts, alternating a shooting phase of the pattern's
- * ShootingTimeInterval with a pause of PauseTimeInterval. It starts paused, and only its first
- * pause is lengthened by InitialTimeOffset, which shifts the whole cycle in time. It takes no part
- * in steering, weapon targeting, power-up magnetism or AI relations.
+ * ShootingTimeInterval with a pause of PauseTimeInterval. A switch that comes late shortens the
+ * phase it begins, so the bursts keep to their schedule at any update rate. It starts paused, and
+ * InitialTimeOffset shifts the whole cycle in time, later when positive and earlier when negative.
+ * It takes no part in steering, weapon targeting, power-up magnetism or AI relations.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,9 @@
     {
         private float initialTimeOffset_;
 
+        // Time left in the pause and in the shooting phase. A phase that is entered late has the
+        // lateness already taken off, so its timer may begin at or below zero. Such a phase ends
+        // on the next update.
         private float pauseTimer_;
         private float shootingTimer_;
         /// <summary>
@@ -33,6 +37,10 @@
         [Browsable(false)]
         public override float PowerUpMagnetRadius { get => 0; }
 
+        /// <summary>
+        /// Shifts the whole cycle in time. A negative offset may reach back past the first pause,
+        /// the field then begins inside the burst or the pause that is due at that moment.
+        /// </summary>
         [Category("Gameplay")]
         [DisplayName("Initial time offset")]
         public float InitialTimeOffset { get => initialTimeOffset_; set => initialTimeOffset_ = value; }
@@ -50,7 +58,8 @@
             shootingTimer_ = GetPattern().ShootingTimeInterval;
             // With a pause of 2, shooting of 1 and an offset of 0.5, shooting starts at 2.5 s,
             // stops at 3.5 s and restarts at 5.5 s.
-            pauseTimer_ = GetPattern().PauseTimeInterval + initialTimeOffset_;
+            // With an offset of -3.5 instead, the first pause has 1.5 s left.
+            pauseTimer_ = GetInitialPause();
 
         }
 
@@ -71,14 +80,15 @@
 
             if (isWorking_)
             {
-                // Time left over past zero is dropped when a timer resets, so each phase lasts at
-                // least its full interval and at most one switch happens per update.
+                // Time left over past zero is taken off the next phase, so lateness does not add up
+                // over the cycles. At most one switch happens per update, so even a burst shorter
+                // than the time step stays on until the next update.
                 shootingTimer_ -= e.TimeStep;
 
                 if (shootingTimer_ <= 0)
                 {
                     WeaponSlotPrimary.GetActiveWeapon().StopShooting();
-                    pauseTimer_ = GetPattern().PauseTimeInterval;
+                    pauseTimer_ = GetPattern().PauseTimeInterval - DropWholeCycles(-shootingTimer_);
                     isWorking_ = false;
                 }
             }
@@ -89,10 +99,45 @@
                 if (pauseTimer_ <= 0)
                 {
                     WeaponSlotPrimary.GetActiveWeapon().StartShooting();
-                    shootingTimer_ = GetPattern().ShootingTimeInterval;
+                    shootingTimer_ = GetPattern().ShootingTimeInterval - DropWholeCycles(-pauseTimer_);
                     isWorking_ = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the first pause with the initial offset applied. The result is
+        /// negative when the field has to begin in the middle of a burst.
+        /// </summary>
+        private float GetInitialPause()
+        {
+            float pause = GetPattern().PauseTimeInterval + initialTimeOffset_;
+
+            if (pause >= 0)
+                return pause;
+
+            float overdue = DropWholeCycles(-pause);
+
+            if (overdue < GetPattern().ShootingTimeInterval)
+                return -overdue;
+
+            // The burst is already over as well, so only the rest of the next pause remains.
+            return GetPattern().ShootingTimeInterval + GetPattern().PauseTimeInterval - overdue;
+        }
+
+        /// <summary>
+        /// Reduces the time by which a switch is late to less than one cycle. Whole cycles do not
+        /// change the phase, and working them off would only make the weapon flicker.
+        /// </summary>
+        private float DropWholeCycles(float overdue)
+        {
+            float cycle = GetPattern().ShootingTimeInterval + GetPattern().PauseTimeInterval;
+
+            // A cycle without length has no schedule to keep.
+            if (cycle <= 0)
+                return 0;
+
+            return overdue % cycle;
         }
 
         protected override bool IsUsingPotentialAi() { return true; }
